When saving the player's data fails, the game only writes the error to the log. The coins, ladder score, heroes or hero in use that the player just changed stay on screen as if they were kept, and they are gone at the next sign-in. Other code cannot find out that something never reached the account, nor whether a save is still on its way. Let the panels ask whether the player has data not yet saved and whether a save is running, and let them send unsaved data again. Existing reads, changes and sends must keep working as now.

SendPlayerData writes the coin count, the ladder score, the held heroes and the hero in use onto the LeanCloud user, starts SaveAsync and attaches a continuation. That continuation does one thing: if the task is faulted or canceled, it logs the inner message. Nothing is recorded, so once the log line is written the object is in exactly the state it has after a successful save.

The values in memory make this worse, because they are already the new ones. ShopPanel shows Coin straight from this class, and HeroItem compares its own species with InUseSpeciesType, so both keep presenting a change the server may have refused. The player learns of it only when InitData loads the account's values at a later sign-in.

The most direct answer is a single result field that the continuation sets to success or failure. I decide against it because saves can overlap: the InUseSpeciesType setter starts one each time it is assigned while a user is signed in, and a caller may send again before the first finishes. With one field, the last task to finish wins, so an older success arriving late hides a newer failure. A dirty flag has a related flaw: if coins change while a save is running, clearing the flag on success forgets that second change.

So I use numbers. One counter goes up with every change, another holds the newest number known to have reached the account, and data is unsaved while they differ. Each send captures its own number, and its success raises the saved number only to that value and never lowers it. Since every send writes all four fields, a later success also covers an earlier failure, and that falls out of the comparison without extra handling.

The Coin and LadderIntegral setters only store the value today. They now raise the counter when the value actually differs, so a change that nobody has sent yet counts as unsaved, while assigning the same number again does not. What the getter returns afterwards is the same in either case. The InUseSpeciesType setter gets the same comparison, but its send stays outside that condition: assigning the current species while signed in still saves, just as it does now.

Held heroes need a different route. They live in a set that other code probably adds to directly, so no setter runs when a hero is bought. For that reason SendPlayerData takes a fresh number on every call, whether or not a setter has moved the counter. A failed send after a purchase therefore shows as unsaved even if only the hero set changed. A hero added and never sent is not noticed, and I say so in the property's comment so that nobody relies on more. Runes are not among the fields SendPlayerData writes, so they never count either.

Take Coin at 100 just after loading, with both counters at 0. Today, setting it to 150 and sending, with the save failing, leaves Coin at 150 and one line in the log, and nothing else can be asked. With the counters, the assignment makes the data number 1, the send makes it 2, and the failure leaves the saved number at 0. HasUnsavedData is true and IsSaving is false, which is the state in which a panel can offer another try. SendUnsavedData then starts a send numbered 3 and returns true, and its success brings the saved number to 3 and the answer back to false.

The overlapping case works the same way. Suppose coins go from 100 to 150, a send goes out as number 2, and coins become 170 before it finishes. The data number is then 3, so when send 2 succeeds the saved number becomes 2 and the data is still unsaved. That is right, because the account holds 150 and not 170.

The continuation probably runs on a worker thread while panels ask from the main one, so the saved number and the count of running saves are read and written under a lock. The data number is different: only the setters and SendPlayerData move it, and those are probably called from the main thread, so it needs no lock of its own. The continuation uses the captured number and never reads the live counter. The error is logged after the lock is released, with the same message as before.

In SendUnsavedData I ask about a running save first and about unsaved data second. In the other order, a save could finish between the two questions and cause a needless second send. In this order, once no save is running, the saved number is settled. It also returns false when nobody is signed in, because SendPlayerData uses the current user without checking it. That makes it safe to call repeatedly, for instance from a retry button pressed several times.

The running count goes up only after SaveAsync has returned a task. If the call itself threw, counting first would leave IsSaving true for good and block every later retry. The number is taken before SaveAsync, so in that case the data still shows as unsaved.

InitData has to take part as well. It fills the private fields directly, so the counter does not move, but a difference left over from before would survive into freshly loaded data. At its end I set the saved number to the data number, since everything in memory now comes from the account or is the value a new player starts with. A save still running at that moment carries a number no higher than this, so its late success changes nothing. This does assume InitData follows a sign-in, which is probably so; calling it in the middle of a session after a failed save would declare the data saved.

A test should pin down the order of outcomes above all: a newer failure followed by an older success stays unsaved, and an older failure followed by a newer success does not. It should also cover a coin change during a running save, a resend refused while a save is running, and an assignment of the same coin value leaving saved data saved. No stored field changes its name or form, so accounts saved so far load as they do today. The class comment gains a sentence on unsaved data, since that is now part of what the class answers for.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The signed-in player's data, kept on the LeanCloud user under GameConst's table names
 /// (Coin, LadderIntegral, Hero) and InUseHero. The name and session token for the next automatic
-/// sign-in are kept in PlayerPrefs by LoginPanel.
+/// sign-in are kept in PlayerPrefs by LoginPanel. Data that has not reached the account, because a
+/// save failed or none was sent, is reported by HasUnsavedData and sent again by SendUnsavedData.
 /// </summary>
 public class PlayerData : Singleton<PlayerData>
 {
@@ -15,6 +16,20 @@
     private const string InUseHero = "InUseHero";
 
     /// <summary>
+    /// Guards m_iSavedNumber and m_iRunningSaves, which the Task of a save changes when it finishes.
+    /// </summary>
+    private readonly object m_pSaveLock = new object();
+    /// <summary>
+    /// Raised by every change of the data and by every send.
+    /// </summary>
+    private int m_iDataNumber = 0;
+    /// <summary>
+    /// The newest m_iDataNumber known to be on the account.
+    /// </summary>
+    private int m_iSavedNumber = 0;
+    private int m_iRunningSaves = 0;
+
+    /// <summary>
     /// Set when a sign-in finishes, read and reset to 0 by LoginPanel.Update: 1 signed in, 2 signed
     /// in automatically, -1 sign-in failed, -2 automatic sign-in failed (the form is shown).
     /// </summary>
@@ -38,7 +53,11 @@
         }
         set
         {
-            m_iCoin = value;
+            if (m_iCoin != value)
+            {
+                m_iCoin = value;
+                m_iDataNumber++;
+            }
         }
     }
     private int m_iLadderIntegral = 0;
@@ -50,7 +69,11 @@
         }
         set
         {
-            m_iLadderIntegral = value;
+            if (m_iLadderIntegral != value)
+            {
+                m_iLadderIntegral = value;
+                m_iDataNumber++;
+            }
         }
     }
     private ESpeciesType m_eInUseSpeciesType = ESpeciesType.BrownBear;
@@ -62,11 +85,42 @@
         }
         set
         {
-            m_eInUseSpeciesType = value;
+            if (m_eInUseSpeciesType != value)
+            {
+                m_eInUseSpeciesType = value;
+                m_iDataNumber++;
+            }
             // HeroItem selects a hero without sending the data; the choice is kept on the account.
             if (AVUser.CurrentUser != null)
             {
                 SendPlayerData();
+            }
+        }
+    }
+    /// <summary>
+    /// Whether a change has not reached the account yet. A hero added to the held heroes counts
+    /// from the next send on; runes are not saved and never count.
+    /// </summary>
+    public bool HasUnsavedData
+    {
+        get
+        {
+            lock (m_pSaveLock)
+            {
+                return m_iDataNumber != m_iSavedNumber;
+            }
+        }
+    }
+    /// <summary>
+    /// Whether a save has been sent and has not finished yet.
+    /// </summary>
+    public bool IsSaving
+    {
+        get
+        {
+            lock (m_pSaveLock)
+            {
+                return m_iRunningSaves > 0;
             }
         }
     }
@@ -110,10 +164,34 @@
         m_iLadderIntegral = pUser.ContainsKey(GameConst.LadderIntegral) ? pUser.Get<int>(GameConst.LadderIntegral) : 0;
         m_pHoldingHeroHashSet = pUser.ContainsKey(GameConst.Hero) ? new HashSet<string>(pUser.Get<List<string>>(GameConst.Hero)) : new HashSet<string>() { ESpeciesType.BrownBear.ToString() };
         m_eInUseSpeciesType = pUser.ContainsKey(InUseHero) ? (ESpeciesType)System.Enum.Parse(typeof(ESpeciesType), pUser.Get<string>(InUseHero)) : ESpeciesType.BrownBear;
+        // What was just loaded is what the account holds.
+        lock (m_pSaveLock)
+        {
+            m_iSavedNumber = m_iDataNumber;
+        }
+    }
+
+    /// <summary>
+    /// Sends the data again if some of it is unsaved. Returns whether a save was started: not while
+    /// another one is running, when everything is saved, or when nobody is signed in.
+    /// </summary>
+    public bool SendUnsavedData()
+    {
+        if (IsSaving || !HasUnsavedData || AVUser.CurrentUser == null)
+        {
+            return false;
+        }
+        SendPlayerData();
+        return true;
     }
 
     /// <summary>
     /// Saves coins, ladder score, held heroes and the hero in use on the signed-in user.
+    /// </summary>
+    /// <remarks>
+    /// If the save fails, HasUnsavedData stays true until a later one succeeds.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public void SendPlayerData()
     {
@@ -122,9 +200,25 @@
         pUser[GameConst.LadderIntegral] = m_iLadderIntegral;
         pUser[GameConst.Hero] = new List<string>(m_pHoldingHeroHashSet);
         pUser[InUseHero] = m_eInUseSpeciesType.ToString();
-        pUser.SaveAsync().ContinueWith(t =>
-        {
-            if (t.IsFaulted || t.IsCanceled)
+        // The held heroes change without a setter, so every send takes a number of its own.
+        int iSendNumber = ++m_iDataNumber;
+        var pSaveTask = pUser.SaveAsync();
+        lock (m_pSaveLock)
+        {
+            m_iRunningSaves++;
+        }
+        pSaveTask.ContinueWith(t =>
+        {
+            bool bFailed = t.IsFaulted || t.IsCanceled;
+            lock (m_pSaveLock)
+            {
+                m_iRunningSaves--;
+                if (!bFailed && iSendNumber > m_iSavedNumber)
+                {
+                    m_iSavedNumber = iSendNumber;
+                }
+            }
+            if (bFailed)
             {
                 Debug.LogError(t.Exception?.InnerException?.Message);
             }
